The startup tests can only change one setting, whether dynamic config is used. Every other URL comes fixed from the shared configuration helper. Because of that, two things the file describes go unchecked:

- The start report is only checked for a plain start URL. Nothing shows that a start URL with its own query characters still goes out as one properly encoded link value.
- The remote-config loader is only ever checked for failure. Nothing shows it succeeding, or that it reads from whatever remote-config URL is configured.

Tests should be able to override individual settings and cover both behaviours.

The configuration helper `Config` builds one dictionary for every test. It sets `USE_DYNAMIC_CONFIG` from its argument. Every URL is fixed to the test server: `dynamic.xml`, `remote.xml`, `analytics`, `start`, and an empty `URL_TOTAL`. A test that wants any other value has no way to get it short of building its own dictionary, which would copy the whole block. That is the gap. Several behaviours the file's header claims to check depend on which URL is configured, yet the only setting a test can vary is the dynamic flag.

I want a small option on the helper. It takes an optional dictionary of overrides whose entries replace the defaults, or add keys, after the default dictionary is built. The parameter defaults to null, so every existing call with two arguments still compiles and yields exactly the dictionary it yields today.

I prefer this to adding one positional parameter per URL. That approach would grow the signature with every new case, and most of those parameters would be default noise at each call. I also prefer it to a `params` array of pairs, because the file already builds dictionaries with collection initializers, so an overrides dictionary reads the same way. Applying entries with the indexer rather than `Add` matters: `Add` would throw on keys like `URL_START` that already exist.

The first new case is about the start report. The existing fact asserts that the single `/analytics` request equals the prefix `/analytics?communication_type=start&communication_link=`, then `System.Uri.EscapeDataString(server.Url + "start")`, then `&event=Additional`. That fixes the format, but only for a start URL with no query characters of its own. The interesting input is a start URL that carries `?`, `&` and `=`.

If the app appended such a URL raw, the report's query string would split into extra parameters. For a path of `landing/start?from=test&id=1` the report would then contain a stray `id=1` parameter. With correct encoding, the link is one value: `?` becomes `%3F`, `&` becomes `%26`, `=` becomes `%3D`, and `/` becomes `%2F`, exactly as `EscapeDataString` produces.

The existing AddParam fact already shows that encoding turns `a b&c` into `a%20b%26c`. So I expect the app's report to match `EscapeDataString` for these characters too. It probably encodes the link through that same path. The expected string in the new theory is built the same way as in the existing fact, so it stays exact rather than loosened.

I make this a theory over two start paths. `landing` shows that the link simply follows the configured value rather than some constant. `landing/start?from=test&id=1` covers the query characters. I keep serving the `remote.xml` stub, as the existing fact does. In that fact the link equals the locally configured start URL even with remote config applied, so the stub does not override `URL_START`. That keeps the expected value predictable.

`URL_TOTAL` stays empty through the defaults, so `Single` still holds. The start path itself starts with `/landing`, not `/analytics`, so even if something requests it, the filter ignores it. I run `NextOnSplash` inside `Runner.Run` so the report is sent in the same part of startup as in the existing fact.

The second case covers the remote-config loader. The theory `RemoteConfigFailsOnAnswerThatIsNotXmlOrAnError` shows `LoadRemoteConfig` returning false in two cases: when `remote.xml` answers with `not xml`, and when valid XML sits only at `/elsewhere.xml`, so `remote.xml` gives a 404. Nothing shows the loader returning true. Nothing shows that it reads from the configured URL rather than a fixed path.

The new fact serves the same stub the startup fact uses, `www/remote.xml`, at `/elsewhere.xml`. It overrides `URL_REMOTE_CONFIG` to `server.Url + "elsewhere.xml"` and asserts that `LoadRemoteConfig` returns true. This mirrors the existing 404 case. Today, a document served at `/elsewhere.xml` makes the loader fail because the configured URL points at `remote.xml`. With the override, the same path succeeds.

Together the two cases pin down that the loader follows `URL_REMOTE_CONFIG` and accepts the stub the startup test relies on. I expect a successful load to report true, the counterpart of the false the failure theory asserts. That still has to be confirmed against the loader. The stub already drives the existing startup fact, so it is probably well-formed for it.

For edge cases, overrides must be applied after the defaults so they win. Passing null must leave the defaults untouched. An override for a key not in the defaults should simply be added. I do not touch the dynamic-config theory or the AddParam fact. The existing first fact keeps its exact assertion; the new theory sits beside it rather than replacing it, so no check is dropped or loosened.

Two comments need updating to stay true. The doc comment on `Config` says `URL_TOTAL` is left empty, which is now only the default, so it should mention overrides. The file header should mention that the start report follows the configured start URL as one encoded value, and that the loader reads from the configured URL and succeeds on the stub as well as failing on bad answers.

What the tests should pin down is this. With start path `landing`, the report is the fixed prefix, then `EscapeDataString(server.Url + "landing")`, then `&event=Additional`. With `landing/start?from=test&id=1`, the link carries `%3F`, `%26` and `%3D`, and the request holds exactly three parameters. With `URL_REMOTE_CONFIG` pointed at `elsewhere.xml`, which serves the stub, `LoadRemoteConfig` is true.

@@ -1,9 +1,11 @@
 /*
  * Checks startup against a local HTTP server. Remote config fetched from the server is applied
  * once Next leaves the splash, and analytics requests go out only for configured report URLs.
+ * The start report links to whatever start URL is configured, encoded as one parameter value.
  * Other cases show that a failed dynamic config leads to the configuration error page only when
- * dynamic config is on. They also show that the remote-config loader returns false on a non-XML
- * answer or a 404, and how AddParam treats encoding and replacement.
+ * dynamic config is on. They also show that the remote-config loader reads from the configured
+ * URL and returns true for the served stub but false on a non-XML answer or a 404, and how
+ * AddParam treats encoding and replacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +21,25 @@
     public class StartupTests
     {
         /// <summary>
-        /// URL_TOTAL is left empty, so the only analytics request expected here is the start
-        /// report, which the first test checks with Single.
+        /// URL_TOTAL is left empty by default, so the only analytics request expected here is the
+        /// start report, which the first tests check with Single. Entries in overrides replace
+        /// the defaults or add new keys, so a test can point any setting somewhere else.
         /// </summary>
-        private static Dictionary<string, string> Config(TestServer server, string useDynamic)
+        private static Dictionary<string, string> Config(TestServer server, string useDynamic, Dictionary<string, string> overrides = null)
         {
-            return new Dictionary<string, string>()
+            Dictionary<string, string> config = new Dictionary<string, string>()
             {
                 { "USE_DYNAMIC_CONFIG", useDynamic }, { "URL_DYNAMIC_CONFIG", server.Url + "dynamic.xml" }, { "URL_REMOTE_CONFIG", server.Url + "remote.xml" },
                 { "URL_ANALYTICS", server.Url + "analytics" }, { "URL_START", server.Url + "start" }, { "URL_TOTAL", "" }
             };
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, string> entry in overrides)
+                {
+                    config[entry.Key] = entry.Value;
+                }
+            }
+            return config;
         }
 
         private static void NextOnSplash()
@@ -52,6 +63,23 @@
                 });
                 string report = server.Requests.Single(r => r.StartsWith("/analytics"));
                 Assert.Equal("/analytics?communication_type=start&communication_link=" + System.Uri.EscapeDataString(server.Url + "start") + "&event=Additional", report);
+            }
+        }
+
+        [Theory]
+        [InlineData("landing")]
+        [InlineData("landing/start?from=test&id=1")]
+        public void StartReportLinksToConfiguredStartUrl(string startPath)
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["/remote.xml"] = TestServer.Stub("www/remote.xml");
+                Dictionary<string, string> overrides = new Dictionary<string, string>() { { "URL_START", server.Url + startPath } };
+                Runner.Run(new string[0], Config(server, "false", overrides), () => NextOnSplash());
+                // The start URL goes out as one escaped value, so its own '?', '&' and '=' cannot
+                // split it into further report parameters.
+                string report = server.Requests.Single(r => r.StartsWith("/analytics"));
+                Assert.Equal("/analytics?communication_type=start&communication_link=" + System.Uri.EscapeDataString(server.Url + startPath) + "&event=Additional", report);
             }
         }
 
@@ -85,6 +113,18 @@
         }
 
         [Fact]
+        public void RemoteConfigLoadsFromConfiguredUrl()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Only the overridden URL serves the stub; remote.xml answers with a 404.
+                server.Files["/elsewhere.xml"] = TestServer.Stub("www/remote.xml");
+                Dictionary<string, string> overrides = new Dictionary<string, string>() { { "URL_REMOTE_CONFIG", server.Url + "elsewhere.xml" } };
+                Runner.Run(new string[0], Config(server, "false", overrides), () => Assert.True(RemoteConfigManager.GetManager().LoadRemoteConfig()));
+            }
+        }
+
+        [Fact]
         public void AddParamEncodesAndReplacesOnlyWhenAsked()
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
